A manual voucher that belongs to a closed fiscal year cannot be cancelled, but it can still be deleted or edited. Either action changes figures in a year that has been settled, and deletion leaves no voucher behind to explain the change. Editing and deleting should be refused when the voucher's stored fiscal year is closed, each with its own clear message, and nothing should be written. Cancelling must behave as it does now, including its message. Vouchers in open years, or whose year has no matching record, must stay editable and deletable as today.

The rule I need already exists, but only in one place. CancelAsync looks up YearStatus in mfyear for the voucher's FISCALYEARID and throws when the value is 1. DeleteAsync has fyId at hand too, yet its last guard is the one on the manual source. After that it goes straight on to the work its comment describes: ledger reversal, then the lines, then the header. UpdateAsync does not even read the stored year; its query returns source, status, type, date and the quick flag.

Take a manual receipt, not quick and with status posted, whose FISCALYEARID is 7, where year 7 has YearStatus 1. CancelAsync today throws the closed-year message. DeleteAsync on the same voucher passes the status and source tests and proceeds to remove it. UpdateAsync with the same ShType passes its type test and carries on, because nothing there asks about year 7. With the new lines all three throw InvalidOperationException, and the text names the refused action: cancelling, deleting or editing. If year 7 has YearStatus 0 instead, all three go past the check as they do now.

The edit case deserves some care, because two years can be involved. The request carries its own VoucherDate, which may fall in a different year from the one the voucher was stored under. Testing only the requested year would let someone move a voucher out of a closed year into an open one, and that changes the closed year just as surely as a deletion. So I read FISCALYEARID along with the other stored values and test that. Whether the validator already rejects a new date in a closed year still has to be checked; it probably does, and I leave that side alone because this task concerns the year the voucher already belongs to.

I could paste the mfyear query into the two other methods, but having the rule in only one method is exactly how the gap arose. Instead I move it into one private helper, EnsureFiscalYearOpenAsync, which takes the connection, an optional transaction, the year id and the message to throw. Passing the message in keeps the cancel text exactly as it is, and lets the other two say what was refused without the helper having to know about operations. The validator is another possible home, but deletion has no request to validate, so a small check beside the other guards fits all three methods better.

The transaction parameter is there because the callers differ. UpdateAsync reads the voucher inside its transaction, so the year lookup has to be attached to the same one; MySqlConnector expects a command on a connection with an active transaction to carry it. CancelAsync and DeleteAsync do their checks before BeginTransactionAsync, so they pass null. That leaves a short gap in which a year could be closed between the check and the write. Cancellation already has that gap, and removing it would be a separate locking question.

Missing data must not become a new reason to refuse. The present lookup treats an absent mfyear row, or a null YearStatus, as 0, and the helper keeps that. In UpdateAsync I wrap the stored year in COALESCE with 0, so a voucher without a year does not start failing while being read. The lookup then asks for year 0, most likely finds no row, and the edit continues.

The order of the checks matters for messages. In both UpdateAsync and DeleteAsync the year check comes after the existing guards, so a voucher refused today for its status, source or changed type keeps the same explanation even when its year is also closed. The exception type matches those guards, so the controller and QuickEntryService, which call UpdateAsync, probably need no new handling. Deletion goes through the controller alone.

Tests should pin a closed-year voucher for each of the three operations: the expected message, and voucher rows and ledger unchanged afterwards. One edit test should use a request dated in an open year against a voucher stored in a closed one, since that is the easiest case to get wrong. Further cases should show that an open year and a year id with no mfyear row still allow edit and delete, and that a reversed voucher in a closed year still gets its status message.

@@ -507,11 +507,13 @@
             int storedType;
             DateTime storedDate;
             bool storedQuick;
-            // Source, status, type, date and quick flag are read inside the transaction, before
-            // any change.
+            int storedFyId;
+            // Source, status, type, date, quick flag and fiscal year are read inside the
+            // transaction, before any change. A voucher without a fiscal year reads as year 0.
             await using (var cur = new MySqlCommand(
                 @"SELECT COALESCE(EntrySource,'') AS EntrySource, COALESCE(Status,'posted') AS Status,
-                         ShType, MDate, COALESCE(IsQuickVoucher,0) AS IsQuickVoucher
+                         ShType, MDate, COALESCE(IsQuickVoucher,0) AS IsQuickVoucher,
+                         COALESCE(FISCALYEARID,0) AS StoredFyId
                   FROM shomarehhesabdari WHERE ShCode=@shRef LIMIT 1", conn, tx))
             {
                 cur.Parameters.AddWithValue("@shRef", shId);
@@ -522,6 +524,7 @@
                 storedStatus = r.GetString("Status");
                 storedDate   = r.GetDateTime("MDate");
                 storedQuick  = Convert.ToInt32(r["IsQuickVoucher"]) == 1;
+                storedFyId   = Convert.ToInt32(r["StoredFyId"]);
             }
 
             // A quick voucher must keep a QuickTypeID through an edit.
@@ -538,6 +541,11 @@
 
             if (storedType != request.ShType)
                 throw new InvalidOperationException("تغییر نوع سند (دریافت/پرداخت) پس از ثبت مجاز نیست.");
+
+            // The stored year is tested, not the year of the requested date, so a voucher cannot
+            // be moved out of a closed year by giving it a new date.
+            await EnsureFiscalYearOpenAsync(conn, tx, storedFyId,
+                "امکان ویرایش سند در سال مالی بسته‌شده وجود ندارد.");
 
             // تعیین docType برای حساب‌داری
             string docType = storedSource;
@@ -679,12 +687,8 @@
                 throw new InvalidOperationException("فقط اسناد دستی با ثبت حسابداری امکان ابطال دارند.");
 
             // بررسی قفل سال مالی
-            await using var fyCmd = new MySqlCommand("SELECT COALESCE(YearStatus,0) FROM mfyear WHERE FISCALYEARID=@fyId LIMIT 1", conn);
-            // A fiscal year with YearStatus 1 blocks cancellation. A missing year row reads as 0
-            // and does not block it.
-            fyCmd.Parameters.AddWithValue("@fyId", fyId);
-            if (Convert.ToInt32(await fyCmd.ExecuteScalarAsync() ?? 0) == 1)
-                throw new InvalidOperationException("امکان ابطال سند در سال مالی بسته‌شده وجود ندارد.");
+            await EnsureFiscalYearOpenAsync(conn, null, fyId,
+                "امکان ابطال سند در سال مالی بسته‌شده وجود ندارد.");
         }
 
         // The reversal is dated today rather than at the voucher date, and its note is a fixed
@@ -743,6 +747,10 @@
                 throw new InvalidOperationException("فقط اسناد خام قبل از ثبت حسابداری قابل حذف هستند.");
             if (src != SourceManualReceipt && src != SourceManualPayment)
                 throw new InvalidOperationException("فقط اسناد دستی با ثبت حسابداری امکان حذف دارند.");
+
+            // A closed fiscal year blocks deletion just as it blocks cancellation.
+            await EnsureFiscalYearOpenAsync(conn, null, fyId,
+                "امکان حذف سند در سال مالی بسته‌شده وجود ندارد.");
         }
 
         // Ledger reversal runs first, then the lines, then the header, all in one transaction; the
@@ -787,6 +795,21 @@
     /// </summary>
     private static Task<int> GetBaseCurrencyIdAsync(MySqlConnection conn, MySqlTransaction tx)
         => BaseCurrency.ResolveIdAsync(conn, tx);
+
+    /// <summary>
+    /// Throws with the given message when the fiscal year has YearStatus 1. A missing year row
+    /// reads as 0 and does not block. Edit, cancel and delete all call this with the year stored
+    /// on the voucher; tx is null when the check runs before the transaction opens.
+    /// </summary>
+    private static async Task EnsureFiscalYearOpenAsync(
+        MySqlConnection conn, MySqlTransaction? tx, int fiscalYearId, string closedMessage)
+    {
+        await using var fyCmd = new MySqlCommand(
+            "SELECT COALESCE(YearStatus,0) FROM mfyear WHERE FISCALYEARID=@fyId LIMIT 1", conn, tx);
+        fyCmd.Parameters.AddWithValue("@fyId", fiscalYearId);
+        if (Convert.ToInt32(await fyCmd.ExecuteScalarAsync() ?? 0) == 1)
+            throw new InvalidOperationException(closedMessage);
+    }
 
     // ── Private helpers ──────────────────────────────────────────────────────
 
